ColoredComboBox always opens its list at the width of the closed control, so in a narrow layout an item text longer than the control cannot be read in full even while the user is choosing. Forms need a way to ask for an open list wide enough for its longest current text, without making the control itself wider. It should be off by default, so existing forms look as they do today. When it is on, the highlight must cover the whole row, the list must never be narrower than the control, and it should not outgrow the screen.

The control paints its own rows but leaves the width of the open list entirely to the inner combo box, which takes its own width unless told otherwise. The setup code subscribes to DrawItem and SelectedIndexChanged, and neither has anything to do with how wide the list is. A caller can pick colours through HighLightColor and InActiveColor, yet has no say over the list width, and comboBox is private, so it cannot simply reach in and set one.

This matters because the control sits in dense forms: the tray, station and syringe selectors on the method configuration screens are all ColoredComboBox instances. Their texts are probably module names of varying length, and two names that share a beginning are hard to tell apart when the end is cut off. Widening the closed control would cost layout space all the time for a need that exists only while the list is open.

The setting I want is a boolean property, FitDropDownToItems, next to the two colour properties. Its default is false, and I mark that with DefaultValue so the designer does not write a redundant assignment into every form. Category and Description come with it because forms configure this control in the designer already. Both attributes live in System.ComponentModel, which the file uses for PropertyChangedEventArgs, so no new import is needed.

The main design question is when to compute the width. One option is to update it wherever the items change: on adding, removing, clearing and on a property change of an item. That spreads the same concern over four methods and still misses a font change or a resize of the control. The other option is to compute it when the list is about to open. The inner combo box raises DropDown before the list is displayed, so a width assigned there applies to that opening, and every earlier change is already accounted for. I take the second.

The texts to measure come from _items and not from the strings held by the combo box. Those strings are copies taken when an item is added, while the rows are painted from the item itself, so a renamed item would be measured by its old name if I used the copies. Measuring goes through Graphics.MeasureString with the combo box font and StringFormat.GenericDefault, so the result matches the way the text is drawn. TextRenderer would measure with a different text engine and could disagree by several pixels.

The raw text width is not yet the list width. I round it up and add a slack of two pixels so that rounding cannot push the last word onto a second line, then add the two side borders. If there are more items than MaxDropDownItems, the list shows a vertical scroll bar that takes space from the rows, so its width goes in as well. Without that last part, the fit would fail on long lists, which are the ones where readable names help most.

Two limits apply after that, and their order is deliberate. The width is first capped at the working area of the screen the control is on, then raised to at least the width of the closed control. Short texts therefore never produce a list narrower than the box above it. A text wider than the screen is still cut, which I accept, since no list width can solve that case.

Widening the list on its own would expose a fault in the painting. All three background fills start at x 0 and use comboBox.Width as their width. That is enough while the list is no wider than the control, but in a wider list the fill would stop partway along the row. The rest would keep what DrawBackground painted, which for a selected row is the system highlight colour, so the row would show two colours.

I therefore compute one fill width per row as the larger of comboBox.Width and e.Bounds.Right, and use it in all three fills. Keeping comboBox.Width in the maximum is intentional: when the row ends inside the control, the rectangle is exactly the one used today. The InActiveColor fill applies when the control is disabled, and a disabled control does not normally open its list, but one rule for all three is easier to trust than two.

Take a control 120 pixels wide with five items, the longest measuring 210.3 pixels, and one-pixel borders. Today the list opens 120 pixels wide and most of that text has no room. With the setting on, 210.3 rounds up to 211, the slack makes 213 and the borders make 215, so the list opens 215 pixels wide with rows of about 213. The present fill would cover 120 of those pixels; the new fill width is the maximum of 120 and 213, so the highlight reaches the end of the row.

Take the same control with twelve items, assuming MaxDropDownItems is at its framework default of 8 and the scroll bar is 17 pixels wide. The list then opens at 232, leaving the same 213 or so for each row. If instead the longest text measures 60 pixels, the sum is 64 without a scroll bar, and the lower limit brings it back to 120, which is the width the user sees today.

Switching the setting off again needs some care. Once DropDownWidth has been assigned, the combo box no longer derives it from its own width, and there is no public way to return it to that state. I remember that an assignment has happened, and from then on an opening with the setting off assigns the current control width. If the setting has never been on, the handler assigns nothing at all, so any width that comes from the control's resources is left alone.

One limitation remains: the width is fixed at the moment of opening. An item renamed or added while the list is open is repainted as before, but the list does not resize until the next time it opens. Resizing a list under the user's pointer would be worse than a briefly cut text, so I state this in the property's comment and do not work around it. How Windows places a wide list near the right edge of a screen still has to be checked by hand.

A test should pin down that the setting is false on a new control and that opening the list then leaves DropDownWidth equal to the control width. With the setting on, it should check that one long text gives a list wider than the control, that short texts give exactly the control width, and that renaming an item to something longer widens the next opening. Turning the setting off and opening once more should bring back the control width. Exact pixel values depend on font and display scaling, so the assertions should compare widths and not fix numbers.

@@ -6,7 +6,8 @@
  * which repaints the combo box. The DrawItem handler looks up the item at the drawn index, fills a
  * background chosen from the enabled, selected and focused states, then draws the text in
  * item.Color. Selection changes on the inner combo box are raised again as this control's
- * SelectedIndexChanged, with this control as sender.
+ * SelectedIndexChanged, with this control as sender. When FitDropDownToItems is set, the list is
+ * made wide enough for its longest item text each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
         {
             get { return _inActiveColor; }
             set { _inActiveColor = value; }
+        }
+
+        /// <summary>
+        /// Pixels added to the measured text width, so that rounding cannot make the last word of
+        /// the longest text wrap.
+        /// </summary>
+        private const int DropDownTextSlack = 2;
+
+        /// <summary>
+        /// True once comboBox_DropDown has assigned a list width. From then on the inner combo box
+        /// no longer derives that width from its own, so the handler has to keep it up to date.
+        /// </summary>
+        private bool _dropDownWidthAssigned;
+
+        /// <summary>
+        /// Whether the open list is sized to its longest item text.
+        /// </summary>
+        private bool _fitDropDownToItems;
+
+        /// <summary>
+        /// Get or set whether the open list is widened to show its longest item text. The list is
+        /// never narrower than the control. The width is worked out when the list opens, so a
+        /// change made while it is open counts from the next opening.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Widens the open list so that its longest item text can be read.")]
+        public bool FitDropDownToItems
+        {
+            get { return _fitDropDownToItems; }
+            set { _fitDropDownToItems = value; }
         }
 
         #endregion 
@@ -205,7 +237,8 @@
             // Enabled and selected rows are filled with HighLightColor when focused and Gainsboro
             // when not. Enabled rows that are not selected keep the DrawBackground fill. When
             // disabled, every row gets InActiveColor. Fills span from x 0 across the full combo
-            // box width.
+            // box width, or to the right edge of the row when the open list is wider than that.
+            int fillWidth = Math.Max(this.comboBox.Width, e.Bounds.Right);
             if (this.Enabled)
             {
                 if (isSelected)
@@ -214,14 +247,14 @@
                     {
                         using (SolidBrush brush = new SolidBrush(this.HighLightColor))
                         {
-                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, this.comboBox.Width, e.Bounds.Height);
+                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, fillWidth, e.Bounds.Height);
                         }
                     }
                     else
                     {
                         using (SolidBrush brush = new SolidBrush(Color.Gainsboro))
                         {
-                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, this.comboBox.Width, e.Bounds.Height);
+                            e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, fillWidth, e.Bounds.Height);
                         }
                     }
                 }
@@ -230,7 +263,7 @@
             {
                 using (SolidBrush brush = new SolidBrush(this.InActiveColor))
                 {
-                    e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, this.comboBox.Width, e.Bounds.Height);
+                    e.Graphics.FillRectangle(brush, 0, e.Bounds.Top, fillWidth, e.Bounds.Height);
                 }
             }
             
@@ -240,6 +273,55 @@
             {
                 e.Graphics.DrawString(item.Text, e.Font, textBrush, e.Bounds, StringFormat.GenericDefault);
             }
+        }
+
+        /// <summary>
+        /// Set the width of the list just before it is shown.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            if (this.FitDropDownToItems)
+            {
+                this.comboBox.DropDownWidth = this.GetFittedDropDownWidth();
+                this._dropDownWidthAssigned = true;
+            }
+            else if (this._dropDownWidthAssigned)
+            {
+                // The option was on earlier and has been turned off, so the list follows the
+                // control width again. If it was never on, the width is left alone.
+                this.comboBox.DropDownWidth = this.comboBox.Width;
+            }
+        }
+
+        /// <summary>
+        /// Get the list width that shows the longest item text, between the width of the combo box
+        /// and the width of the screen's working area.
+        /// </summary>
+        private int GetFittedDropDownWidth()
+        {
+            float textWidth = 0;
+            using (Graphics graphics = this.comboBox.CreateGraphics())
+            {
+                // The texts come from _items because the combo box keeps the strings from the time
+                // of adding. Font and format match the ones comboBox_DrawItem draws with.
+                foreach (ColoredListBoxItem item in _items)
+                {
+                    SizeF size = graphics.MeasureString(item.Text, this.comboBox.Font, PointF.Empty, StringFormat.GenericDefault);
+                    textWidth = Math.Max(textWidth, size.Width);
+                }
+            }
+
+            int width = (int)Math.Ceiling(textWidth) + DropDownTextSlack;
+            // The list has a border on its left and right side.
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (_items.Count > this.comboBox.MaxDropDownItems)
+            {
+                // The scroll bar takes its space from the rows.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(this.comboBox).WorkingArea.Width;
+            return Math.Max(this.comboBox.Width, Math.Min(width, screenWidth));
         }
 
         /// <summary>
@@ -294,6 +376,7 @@
             this.comboBox.FormattingEnabled = true;
             this.comboBox.Name = "comboBox";
             this.comboBox.DrawItem += new DrawItemEventHandler(this.comboBox_DrawItem);
+            this.comboBox.DropDown += new EventHandler(this.comboBox_DropDown);
             this.comboBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
